The minion's per-frame decision between patrolling, chasing and attacking is hard to follow. Each frame it re-tests the same two range flags in three separate conditions, and the patrol routine checks whether a walk point is set twice and then measures the distance even when it has none. I want both routines reorganised so the flow reads plainly, with the minion behaving exactly as it does now.

Today Update computes playerInSightRange and playerInAttaclRange and then runs three independent if statements. Each one combines the two flags again: not-sight and not-attack patrols, sight and not-attack chases, sight and attack attacks. The three cases are mutually exclusive, but nothing in the shape of the code says so. A reader has to work through four combinations to see that at most one action fires and that "in attack range but out of sight range" does nothing, which is why the existing comment has to spell it out. Patroling has a similar problem. It calls SearchWalkPoint when walkPointSet is false and then tests walkPointSet a second time before calling SetDestination. After that it always computes the distance to walkPoint and may clear walkPointSet, even when the search just failed and walkPoint holds a rejected candidate.

For Update I nest the branches on playerInSightRange. When the player is out of sight, the minion patrols only if the player is also out of attack range. When the player is in sight, attack range alone chooses between AttackPlayer and ChasePlayer. Each flag is read once per branch, and the do-nothing case becomes the visible missing else inside the out-of-sight branch. I keep the comment about that case and reword it to fit. I considered a switch over a combined state value, but with only two booleans that adds ceremony and no clarity. I also thought about dropping the do-nothing case, but that would change behaviour, so it stays.

For Patroling, a failed search now returns early, and the rest of the method runs only with a valid walk point: set the destination, then clear the point once the 3D distance is under 1f. I keep the comment about height being included. I leave SearchWalkPoint returning void and setting walkPointSet, because that is the flag Respawn resets. Changing how it reports success would spread the refactor beyond its purpose.

I checked the early return against the old behaviour. If SearchWalkPoint fails, the old code skipped SetDestination, computed the distance, and at most set walkPointSet to false, which it already was. So returning changes nothing. Take a minion at (0,0,0) whose search picks (3,0,4) with ground below. Under both versions it sets that destination, the distance is 5, and the point stays set. Once the minion reaches (3,0,4.5), the distance is 0.5 and walkPointSet is cleared under both. In Update, sight true with attack false calls ChasePlayer in both versions. Sight false with attack true calls nothing in both.

No public names, fields or signatures change. The damage and respawn paths that other code relies on are untouched: TakeDamage, Respawn and the health reset to 20. The existing combat and world tests on Minion1's health should pass unchanged. A useful extra test would place the player just inside sightRange but outside attackRange and check that the minion moves toward it without firing, and another would check that a minion with no ground nearby keeps patrolling without errors.

@@ -53,23 +53,38 @@
         playerInSightRange = Physics.CheckSphere(transform.position, sightRange, whatIsPlayer);
         playerInAttaclRange = Physics.CheckSphere(transform.position, attackRange, whatIsPlayer);
 
-        // Being in attack range but not sight range matches none of these three cases, so the
-        // minion does nothing that frame.
-        if (!playerInSightRange && !playerInAttaclRange) Patroling();
-        if (playerInSightRange && !playerInAttaclRange) ChasePlayer();
-        if (playerInSightRange && playerInAttaclRange) AttackPlayer();
+        // Being in attack range but not sight range falls through the out-of-sight branch below,
+        // so the minion does nothing that frame.
+        if (!playerInSightRange)
+        {
+            if (!playerInAttaclRange) Patroling();
+        }
+        else if (playerInAttaclRange)
+        {
+            AttackPlayer();
+        }
+        else
+        {
+            ChasePlayer();
+        }
     }
 
     private void Patroling()
     {
-        if (!walkPointSet) SearchWalkPoint();
-        if (walkPointSet) { agent.SetDestination(walkPoint); }
-
-        Vector3 distanceToWalkPoint = transform.position - walkPoint;
+        if (!walkPointSet)
+        {
+            SearchWalkPoint();
+
+            // No ground under the candidate; the next patrol call tries a new point.
+            if (!walkPointSet)
+                return;
+        }
+
+        agent.SetDestination(walkPoint);
 
         // The distance includes height, so a walk point is only cleared once the minion is within
         // 1 unit of it in 3D.
-        if (distanceToWalkPoint.magnitude < 1f)
+        if ((transform.position - walkPoint).magnitude < 1f)
             walkPointSet = false;
     }
 
